Some error codes carry a lower-case context suffix, as in RATE_LIMIT_send. When such a suffixed code has no entry of its own, users get the generic "something went wrong" text, even though the plain code has a precise message. They should see that message instead.

The map already treats a trailing lower-case word as a context: RATE_LIMIT gives MaxAttempts while RATE_LIMIT_send gives MaxAttemptsSend, and NOT_FOUND sits beside NOT_FOUND_verification. GetMessage knows nothing of that convention. It does one exact lookup and, on a miss, returns SomethingWrongTryLater. So RATE_LIMIT_verification, which has no entry, loses the information that attempts are exhausted, although the part before the suffix has a message.

I could list every combination of code and context, but that table would grow with each new context and a forgotten pair would again end in the generic text. A second lookup inside GetMessage covers them all, and callers that already pass a single code string, as FriendlyMessageService does, benefit without changing. The full code is still tried first, so RATE_LIMIT_send keeps MaxAttemptsSend and specific entries continue to win.

The risk is matching too much, because the underscore also separates the words of ordinary codes. I therefore only strip the part after the last underscore when it starts with a lower-case letter. An unlisted CONFLICT_VERSION stays generic rather than being read as CONFLICT. For not_found the retry looks for "not", finds nothing, and the result remains generic. A code without an underscore, or ending in one, is simply looked up again unchanged, which is harmless. Only one suffix is removed, so RATE_LIMIT_card_send still ends up generic; the entries use single-word contexts, and I prefer not to guess further. One consequence to accept is that an unlisted NOT_FOUND context now shows CardNotFound, the same as plain NOT_FOUND; a context that needs other wording gets its own entry.

Tests should pin that RATE_LIMIT_verification moves from SomethingWrongTryLater to MaxAttempts, that RATE_LIMIT_send still yields MaxAttemptsSend, and that CONFLICT_VERSION and not_found stay generic. The existing expectation for PAS_UN_CODE holds, since its last word is upper-case. The comments describing the fallback need to mention the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Turns API error codes into localized messages. The constructor fills a map from code to message
  * function and subscribes to UI culture changes, which rebuild the same map. GetMessage falls back
- * to a generic message for blank or unknown codes.
+ * to a generic message for blank or unknown codes, after trying an unknown code without its
+ * lower-case context suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
                 ("SERVICE_UNAVAILABLE", () => Errors.SERVICE_UNAVAILABLE),
                 ("TOO_MANY_ATTEMPTS", () => Errors.MaxAttempts),
                 ("RATE_LIMIT", () => Errors.MaxAttempts),
+                // A lower-case suffix names the context of an error. Only contexts that need their
+                // own wording are listed; GetMessage uses the plain code for the others.
                 ("RATE_LIMIT_send", () => Errors.MaxAttemptsSend),
                 ("NOT_FOUND", () => Resources.CardNotFound),
                 ("NOT_FOUND_verification", () => Errors.NOT_FOUND_verification),
@@ -81,14 +84,23 @@
             if (string.IsNullOrWhiteSpace(code))
                 return Errors.SomethingWrongTryLater;
 
-            // An unlisted code, for example "not_found" in lower case, also gets the generic
-            // message.
-            if (!errorMessages.TryGetValue(code, out var message))
+            // An unlisted code is tried again without its context suffix. If that is unlisted too,
+            // for example "not_found" in lower case, it also gets the generic message.
+            if (!errorMessages.TryGetValue(code, out var message)
+                && !errorMessages.TryGetValue(RemoveContext(code), out message))
                 return Errors.SomethingWrongTryLater;
 
             // The message function runs now, so it reads the resource under the culture current at
             // this call.
             return message();
         }
+
+        // Returns the code unchanged when its last part does not start with a lower-case letter.
+        private static string RemoveContext(string code)
+        {
+            var start = code.LastIndexOf('_') + 1;
+            var hasContext = start > 0 && start < code.Length && char.IsLower(code[start]);
+            return hasContext ? code.Substring(0, start - 1) : code;
+        }
     }
 }
